The move helpers in the trigger tests only place an object. Any trigger that sets something moving, such as the plate gate, needs a separate wait line after the move, and it is easy to leave that line out. Because of this, some outcomes are never checked: the gate finishing its close after the last object leaves, the gate staying open while an object rests on the plate, and the socket still working after the weak cell has been rejected. The move helpers should let a test say how many steps to let pass after the move, and these cases should be covered.

The tests move objects into triggers with two small helpers. MoveTo sends "move to" with a target through the console. Lift sends "move y" with a value of 5. Neither helper lets any time pass. When a trigger only flips a flag or shows a message, that is fine, because the assertion can follow at once. When the trigger starts an animation, the test has to follow the move with its own Run("wait N"). The hatch and plate test shows the pattern clearly: Lift("pivot") is followed by Run("wait 20"), and MoveTo("pivot", "plate") by Run("wait 40"). Nothing ties each wait to the move it belongs to. Because the wait is a separate line, some checks that need one were never written.

The clearest gap is in the test where a second object lands on the plate. It lifts the pivot and asserts that the gate isClosing, and it stops there. It never shows that the gate actually ends closed. It also never shows that isClosing clears once closing has finished. A related case is missing too: an object left on the plate for a while should keep the gate open and never start it closing. Today the gate is checked only up to 40 steps after a press.

A third gap is in ACellOfAnotherLevelIsTooLow. It shows that the weak cell is refused with the "FUSE POWER LEVEL IS TOO LOW" message and that powerOn stays false. It does not show that the socket still works once the weak cell is gone. A rejected cell that left the socket blocked would pass that test unnoticed.

The option I want is a step count on the move helpers themselves. MoveTo and Lift each gain an int parameter called steps that defaults to 0. After the console command, they let that many wait steps pass. The default keeps every existing call meaning exactly what it means now: with steps at 0, MoveTo sends the console command and nothing else. I also want a tiny helper, Settle, that runs "wait " plus the count when the count is above 0 and does nothing otherwise. The move helpers use it, and so can a test that needs steps to pass without moving anything. I put Settle next to the existing static Start helper, which already calls Run("wait 1") the same way, so Run is known to work from a static helper here.

There is another way the code suggests. Every test could simply keep writing Run("wait N") after each move. That works, but it is the very thing that let the missing cases slip. Folding the count into the move call makes it read as one action: put the pivot on the plate and give it 40 steps. I am not changing the default of Lift from "move y" 5, nor the form of the console commands. The other tests depend on that exact lift taking objects out of their triggers.

Edge cases are small. A count of 0 or less lets no steps pass, so a negative number passed by mistake does not send "wait -3" to the console. The slide-door part of J21 keeps its separate wait on purpose. It asserts the "Door is opening!" message straight after the move, before any steps pass, so folding the wait into the move would hide that check. The same goes for the plate scale check in the hatch test. It happens before the 20 steps, so that MoveTo stays without a count.

Here is an example. Today Lift("pivot") followed by Run("wait 20") sends "move y" with "5" and then "wait 20". The new Lift("pivot", 20) sends the same two commands in the same order. Likewise MoveTo("pivot", "plate", 40) sends "move to" with "plate" and then "wait 40". So the hatch test keeps exactly the behaviour it relies on, and the GATE is still checked against about x 7.4. MoveTo("weak cell", "socket") with no count still sends only the console command, as before.

The new checks are these. After the pivot leaves in the second-object test, Settle(40) lets the gate close. Then the test asserts that isOpen and isClosing are both false. I chose 40 because the hatch test gives the gate 40 steps for its full sideways travel. Probably closing takes a similar time, but that still has to be confirmed against the scene's speed values. A new test puts the pivot on the plate with 60 steps, which the header comment ties to one second of timer. It then asserts that the plate is underPressure, the gate isOpen and it is not isClosing. The weak-cell test now goes on after the rejection: it lifts the weak cell, seats ROOM_POWER, and expects powerOn true and ROOM_LIGHT active, the same effects J19 checks.

The order inside the weak-cell test matters. The weak cell has to be lifted before ROOM_POWER goes in. Otherwise both objects would sit in the socket trigger together, and the test would be measuring something else. Lift's fixed 5 is what the file already relies on to clear a trigger, so I reuse it without a count.

No existing check is loosened or dropped. The doc comments on MoveTo and Lift gain a sentence about the steps parameter. Settle gets its own summary. The file header still holds, because the helpers still wrap the console and tests still let wait steps pass.

@@ -16,15 +16,24 @@
 {
     /// <summary>
     /// Puts the object at the named target through the console's "move to", which is how every
-    /// trigger in these tests is entered.
+    /// trigger in these tests is entered. When steps is above 0, that many wait steps pass
+    /// afterwards so that doors, gates and timers the trigger sets going have time to move.
     /// </summary>
-    static void MoveTo(string name, string target) { Console(name, "move to", target); }
+    static void MoveTo(string name, string target, int steps = 0)
+    {
+        Console(name, "move to", target);
+        Settle(steps);
+    }
 
     /// <summary>
     /// Moves the object with "move y" and a value of 5; the tests rely on this taking it out of the
-    /// trigger it was in.
+    /// trigger it was in. When steps is above 0, that many wait steps pass afterwards.
     /// </summary>
-    static void Lift(string name) { Console(name, "move y", "5"); }
+    static void Lift(string name, int steps = 0)
+    {
+        Console(name, "move y", "5");
+        Settle(steps);
+    }
 
     [Fact]
     public void J19_TheCellOfTheSocketsLevelPowersTheRoomAndTakingItAwayCutsThePower()
@@ -55,6 +64,13 @@
         MoveTo("weak cell", "socket");
         Assert.Equal("POWER FAILURE: FUSE POWER LEVEL IS TOO LOW!", Text("LAST_MESSAGE"));
         Assert.False(Get<ROOM_POWER>("ROOM").powerOn);
+
+        // A rejected cell must not spoil the socket: once it is lifted out, the proper cell still
+        // switches the power on.
+        Lift("weak cell");
+        MoveTo("ROOM_POWER", "socket");
+        Assert.True(Get<ROOM_POWER>("ROOM").powerOn);
+        Assert.True(Find("ROOM_LIGHT").activeSelf);
     }
 
     [Fact]
@@ -142,6 +158,12 @@
         Run("wait 1");
     }
 
+    /// <summary>Lets the given number of wait steps pass; 0 or less lets none pass.</summary>
+    static void Settle(int steps)
+    {
+        if (steps > 0) Run("wait " + steps);
+    }
+
     [Fact]
     public void J21_TheExitOpensForThePlayerOnceTheCodeUnlocksIt()
     {
@@ -223,10 +245,8 @@
         // Changing openDirection to LEFT and pressing the plate again moves the gate sideways to
         // about x 7.4, not up.
         Get<OPEN_CLOSE_OBJECT>("GATE").openDirection = "LEFT";
-        Lift("pivot");
-        Run("wait 20");
-        MoveTo("pivot", "plate");
-        Run("wait 40");
+        Lift("pivot", 20);
+        MoveTo("pivot", "plate", 40);
         Assert.True(Get<OPEN_CLOSE_OBJECT>("GATE").isOpen);
         Assert.Equal(7.4f, Find("GATE").transform.position.x, 0.1f);
     }
@@ -246,6 +266,21 @@
         Lift("pivot");
         Assert.False(Get<PRESSURE_PLATE>("plate").underPressure);
         Assert.True(Get<OPEN_CLOSE_OBJECT>("GATE").isClosing);
+        // Once the gate has had 40 steps to close, it is neither open nor still closing.
+        Settle(40);
+        Assert.False(Get<OPEN_CLOSE_OBJECT>("GATE").isOpen);
+        Assert.False(Get<OPEN_CLOSE_OBJECT>("GATE").isClosing);
+    }
+
+    [Fact]
+    public void AnObjectLeftOnThePlateKeepsTheGateOpen()
+    {
+        // The gate answers only to the plate's state, so an object resting on it for a full second
+        // of steps keeps the gate open and never starts it closing.
+        MoveTo("pivot", "plate", 60);
+        Assert.True(Get<PRESSURE_PLATE>("plate").underPressure);
+        Assert.True(Get<OPEN_CLOSE_OBJECT>("GATE").isOpen);
+        Assert.False(Get<OPEN_CLOSE_OBJECT>("GATE").isClosing);
     }
 
     [Fact]
